Looking up a console component only checks the immediate children of the component asked. Panels nest other panels, so anything a level or more down cannot be found, and there is no way to get every component of a type. Lookups should be able to search the whole subtree, for the first match or for all matches. Existing calls must keep today's behaviour.

Today GetConsoleComponent<T> walks m_ChildComponents once, returns the first child that casts to T, and otherwise returns null. The console is built as a tree, though. The main panel's children are the extended panel, command, frame stats, pause and debug-object components, and those children probably hold children of their own. Asking the main panel for anything below the first level gives null, even though that component is in the tree. A caller has to know which intermediate panel owns the target and chain the lookups by hand. Also, nothing can return several matches when more than one component of the same type sits in the tree.

I want to give GetConsoleComponent an optional inbRecursive parameter that defaults to false. With the default, the method runs exactly the loop it runs now, so every existing call such as GetConsoleComponent<T>() still compiles and returns the same result. With true, it first checks all direct children, so a shallow match still wins over a deeper one. Then it asks each child, in array order, to repeat the same recursive search and returns the first non-null answer. I prefer this to a separate method name because the search is the same operation with a wider reach. A default argument is also the least intrusive change for callers. I am also adding GetConsoleComponents<T>, which appends every match to a caller-supplied List<T>. It takes the same inbRecursive switch and visits the tree depth-first in child order. Passing a list in lets a caller reuse one buffer every frame and avoid allocating a new one. It needs System.Collections.Generic, so that import comes with it.

Edge cases: the null checks stay as `result != null` on T. T is constrained to ConsoleComponent, so Unity's overloaded equality is used and a destroyed child does not count as a match. That is the same as the current loop. The recursion follows m_ChildComponents, just as Close and Initialize already do, so it goes no deeper than those calls already go. The new list method adds to whatever the caller passes in and does not clear it. This lets results from several roots be gathered into one list, and the behaviour should be documented or tested as such.

Example: suppose a StatsComponent is a child of the extended panel, which is a child of the main panel. Today, calling mainPanel.GetConsoleComponent<StatsComponent>() loops over the five direct children, finds none of type StatsComponent, and returns null. Under the new code, the same call without an argument still returns null. mainPanel.GetConsoleComponent<StatsComponent>(true) finds no direct match, then recurses into extendedPanel, whose direct loop finds the stats component and returns it. Calling GetConsoleComponents<ConsoleComponent>(list) on the main panel adds the five direct children. With true it also adds every descendant, each one's own descendants right after it.

A test should cover several things. The default call must still skip grandchildren. The recursive call must find a grandchild. A direct child must be preferred over a deeper match of the same type. The list method must return matches in pre-order and keep entries that were already in the list.

@@ -5,6 +5,7 @@
  * closes every descendant. Subclasses hook OnOpen and OnClose and may read m_Console, which
  * Initialize sets and Shutdown clears.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -18,7 +19,7 @@
         protected DebugConsole m_Console;
         
         [UsedImplicitly]
-        public T GetConsoleComponent<T>() where T : ConsoleComponent
+        public T GetConsoleComponent<T>(bool inbRecursive = false) where T : ConsoleComponent
         {
             for (int i = 0; i < m_ChildComponents.Length; ++i)
             {
@@ -27,7 +28,33 @@
                     return result;
             }
 
+            if (!inbRecursive)
+                return null;
+
+            // Direct children are checked first, so a shallow match wins over a deeper one.
+            for (int i = 0; i < m_ChildComponents.Length; ++i)
+            {
+                var result = m_ChildComponents[i].GetConsoleComponent<T>(true);
+                if (result != null)
+                    return result;
+            }
+
             return null;
+        }
+
+        [UsedImplicitly]
+        public void GetConsoleComponents<T>(List<T> outResults, bool inbRecursive = false) where T : ConsoleComponent
+        {
+            // Appends to outResults without clearing it, visiting the tree depth-first in child order.
+            for (int i = 0; i < m_ChildComponents.Length; ++i)
+            {
+                var result = m_ChildComponents[i] as T;
+                if (result != null)
+                    outResults.Add(result);
+
+                if (inbRecursive)
+                    m_ChildComponents[i].GetConsoleComponents(outResults, true);
+            }
         }
 
         public bool IsOpen { get; private set; }
